On a surface that is closed in a direction, such as a cylinder, the Surface Frames component samples both ends of the domain. Every grid line across the seam therefore yields two frames at the same place, and anything placed on those frames is doubled. Users need a way, from the component's right-click menu, to ask for only one frame per seam location. The choice should be off by default, be saved with the document, and leave existing definitions and their inputs and outputs untouched. No seam location that has a frame today may end up without one.

The solver walks each domain from its min to its max in equal steps, and the loop limit of half a step past the max makes sure the sample at the max is visited. On an open surface that is right, because both ends are distinct borders. On a surface closed in u, the samples at the min and the max of u are the same location in space, so each v value gives two frames with a shared origin. Nothing in the loop looks at closedness, so the doubling goes straight to the output lists.

Take a cylinder with both domains at [0,1], closed in u, with U=4 and V=2. The loop visits five u values and three v values, which gives 15 frames, and the three at u = 1 sit on top of the three at u = 0. With the option on I want 12. For a torus closed in both directions with U=4 and V=4, the present lines give 25 frames and the option should give 16.

I cannot simply make this the new behaviour. Someone may index into the flat lists and rely on the count being (U+1) times (V+1) on an untrimmed surface, and the two {uv} points at the seam are different values even though the origins agree. Where a closed surface has a kink at its seam, the two frames can even have different axes. So it has to be a choice, and the choice has to start in the off position.

A third count-like input would be the obvious place for it, but this is a hidden legacy component that presumably lives on only inside saved definitions. Its parameter list is probably matched against what those documents store, so I leave the inputs and outputs alone. A checked item in the component's context menu does the job without touching them. Toggling it records an undo event first, flips the flag and expires the solution, so the result refreshes at once.

The setting has to survive saving. I store a boolean only when the option is on, so a component that never uses it writes nothing extra. On reading, a missing item means off, which is what every existing document needs. Assigning the flag in both cases, instead of only when the item is found, also matters for undo: if the earlier state is restored onto the same object through the same reading path, as it probably is, the absent item has to switch the flag back off.

Recognising the closing sample needs some care, since u is built up by repeated addition and may land slightly beside the max. An equality test would be fragile. I use the same tolerance idea as the loop limit: a sample counts as closing when it lies beyond the max minus half a step. For the cylinder that threshold is 0.875, so 0.75 stays an ordinary sample and 1 is the closing one, with plenty of room for rounding on either side. The simpler route of shortening the loop limit when the direction is closed would also work for untrimmed surfaces, but it fails on trimmed ones.

The trimmed case is the one that decides the design. Suppose the underlying surface is closed in u over [0,1] but the face covers only u from 0.5 to 1. The sample at u = 1 may be on the face while the one at u = 0 is not. Dropping the last column blindly would then lose the location entirely. So I drop a closing sample only when its twin at the domain min, with the other parameter unchanged, really yields a frame. In this example the twin fails the on-face test and the frames at u = 1 stay.

That check is the same pair of conditions the loop applies to its own samples: the on-face test with its shortcut for single untrimmed surfaces, followed by FrameAt. I put both in one private helper, so the twin and the sample are judged by identical rules. The corner of a torus works out too. The sample at max, max yields to min, max, which in turn yields to min, min, and if min, min gives no frame then min, max is kept. One frame per location remains whenever any of the chain has one.

With the option off, neither twin test runs and the helper accepts exactly what the nested conditions accept now, in the same order, with frames and {uv} points still added together. Collapsed edges such as the poles of a sphere are a different matter: the surface is not closed in that direction, so those repeated origins stay. The wording of the menu item speaks of the seam only, and I keep it that way.

A test should pin the cylinder at 15 frames with the option off and 12 with it on, the torus at 25 and 16, and an open surface giving the same lists in both settings. A half-trimmed closed face should keep its frames at the max. A save and reload should preserve the option when on, and data without the item should read as off. The comments that describe when a point is dropped, and that the sample at the max is kept, need adjusting so they stay true.

@@ -4,6 +4,8 @@
  * wrapper types and checked for validity and positive counts before the face domains are split
  * into equal steps. Grid points are visited with u in the outer loop and v in the inner one. A
  * point is dropped when it lies off a trimmed face or when no frame can be evaluated there.
+ * A menu option, off by default, also drops the samples that repeat a frame location across the
+ * seam of a closed surface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class Component_SurfaceFrames_OBSOLETE : GH_Component
     {
+        // True when samples at the end of a closed direction give way to those at its start.
+        private bool _skipSeam = false;
+
         public Component_SurfaceFrames_OBSOLETE()
           : base("Surface Frames [OBSOLETE]", "Frames", "Generate a grid of {uv} frames on a surface", "Surface", "Util")
         { }
@@ -23,6 +28,17 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Skip Seam Duplicates", Menu_SkipSeamClicked, true, _skipSeam);
+        }
+        private void Menu_SkipSeamClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip Seam Duplicates");
+            _skipSeam = !_skipSeam;
+            ExpireSolution(true);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -59,35 +75,54 @@
             Rhino.Geometry.Interval SrfDomainV = ghSrf.Face.Domain(1);
             double Step_U = SrfDomainU.Length / ghUCnt.Value;
             double Step_V = SrfDomainV.Length / ghVCnt.Value;
+            bool SkipU = _skipSeam && ghSrf.Face.IsClosed(0);
+            bool SkipV = _skipSeam && ghSrf.Face.IsClosed(1);
 
             List<Grasshopper.Kernel.Types.GH_Plane> planes = new List<Grasshopper.Kernel.Types.GH_Plane>();
             List<Grasshopper.Kernel.Types.GH_Point> uvs = new List<Grasshopper.Kernel.Types.GH_Point>();
 
             // The loop limit allows half a step past the domain max, so the last sample at the max
-            // is kept despite rounding. For example, a domain of [0,1] with U=4 gives u = 0, 0.25,
+            // is visited despite rounding. For example, a domain of [0,1] with U=4 gives u = 0, 0.25,
             // 0.5, 0.75 and 1, and the loop stops at 1.25.
             for (double u = SrfDomainU.Min; u <= SrfDomainU.Max + 0.5 * Step_U; u += Step_U)
             {
                 for (double v = SrfDomainV.Min; v <= SrfDomainV.Max + 0.5 * Step_V; v += Step_V)
                 {
-                    // When the Brep is a single untrimmed surface, the short-circuit skips the
-                    // on-face test and every grid point is evaluated.
-                    if (ghSrf.Value.IsSurface || ghSrf.IsPointOnFace(u, v))
+                    Rhino.Geometry.Plane frame;
+                    // A closing sample is dropped only when its twin at the domain min yields a
+                    // frame, so a trimmed face never loses a seam location altogether.
+                    if (SkipU && u > SrfDomainU.Max - 0.5 * Step_U && FrameOnFace(ghSrf, SrfDomainU.Min, v, out frame)) continue;
+                    if (SkipV && v > SrfDomainV.Max - 0.5 * Step_V && FrameOnFace(ghSrf, u, SrfDomainV.Min, out frame)) continue;
+
+                    // A failed sample adds nothing to either list, which keeps the frames and {uv}
+                    // points paired by index.
+                    if (FrameOnFace(ghSrf, u, v, out frame))
                     {
-                        Rhino.Geometry.Plane frame;
-                        // FrameAt reports failure through its return value. A failed sample adds
-                        // nothing to either list, which keeps the frames and {uv} points paired by
-                        // index.
-                        if (ghSrf.Face.FrameAt(u, v, out frame))
-                        {
-                            planes.Add(new Grasshopper.Kernel.Types.GH_Plane(frame));
-                            uvs.Add(new Grasshopper.Kernel.Types.GH_Point(new Rhino.Geometry.Point3d(u, v, 0)));
-                        }
+                        planes.Add(new Grasshopper.Kernel.Types.GH_Plane(frame));
+                        uvs.Add(new Grasshopper.Kernel.Types.GH_Point(new Rhino.Geometry.Point3d(u, v, 0)));
                     }
                 }
             }
             iData.SetDataList(0, planes);
             iData.SetDataList(1, uvs);
+        }
+        private static bool FrameOnFace(Grasshopper.Kernel.Types.GH_Surface ghSrf, double u, double v, out Rhino.Geometry.Plane frame)
+        {
+            frame = Rhino.Geometry.Plane.Unset;
+            // When the Brep is a single untrimmed surface, the short-circuit skips the on-face test.
+            if (!ghSrf.Value.IsSurface && !ghSrf.IsPointOnFace(u, v)) return false;
+            return ghSrf.Face.FrameAt(u, v, out frame);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when on; a missing item reads back as off.
+            if (_skipSeam) writer.SetBoolean("SkipSeam", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            _skipSeam = reader.ItemExists("SkipSeam") && reader.GetBoolean("SkipSeam");
+            return base.Read(reader);
         }
         public override Guid ComponentGuid
         {
